The bobbing camera changes height in jumps. When the player lets go of the movement keys or walks into a wall, the camera drops straight back to its midpoint within one frame. Starting a sprint, landing or raising the weapon switches the bob's speed and size instantly. Pausing also snaps the camera to the midpoint. On a 0.05 bob these jumps are visible and feel cheap. The bob should fade in when the player starts moving and fade out when they stop. It should follow state changes gradually and hold still while paused. The fade and blend rates should be adjustable in the inspector.

Today the height is worked out fresh every frame from a few values, and several of them can change in a single step. The timer is forced to 0 as soon as both axes read zero. That makes `waveslice` 0, and the positioning block then writes `midpoint` directly. If the camera was at the top of a walking bob, it falls 0.05 units in one frame. The same snap happens in the other branch of the positioning block, which writes `midpoint` whenever `controller.velocity.magnitude > 1` fails, for example when pressing into a wall, or when `Time.timeScale` is 0. The sprint, grounded and aiming branches assign `bobbingSpeed` and `bobbingAmount` outright, so the size jumps in one frame from 0.05 to 0.07 when sprinting or to 0.05/1.7 when aiming.

The root cause is that the camera has no memory of how strong the bob was. Everything is a pure function of this frame's input and state, so any change in those appears as a change in height. I want two pieces of remembered state. The first is a bob weight that moves toward a target at a limited rate. The second is a pair of working speed and size values that move toward the values the state branches choose.

For the weight, the target is the clamped input strength when the player is pressing a direction and the controller moves faster than 1 unit/s, and 0 otherwise. Those are the same two tests the old positioning condition used. I step the weight with `Mathf.MoveTowards` at `bobFadeSpeed * Time.deltaTime`. A fixed rate makes the fade time easy to state: at the default of 4, a full fade in or out takes 0.25 seconds regardless of frame rate. The final offset becomes `waveslice * bobbingAmount * bobWeight`. The input strength that used to scale the offset directly now only sets the weight's target, so the clamp to 1 still stops diagonal input from bobbing higher than straight input.

The fade-out only works if the wave keeps running while the weight drops. If the timer still reset as soon as input reached zero, `waveslice` would go to 0 and the camera would snap as before. So the reset condition becomes "no input and no weight left". `MoveTowards` lands exactly on its target, so `bobWeight == 0` is a reliable test and the timer does reset once the bob has died away. After that the next step still starts from sin(0) = 0 at the midpoint, as the existing comment promises. I rewrite that comment to say the phase runs on while any bob is left.

Pausing falls out of this without a special case. With `Time.timeScale` at 0, Unity reports `Time.deltaTime` as 0. The weight does not move and the timer does not advance, so from the second paused frame on `waveslice` repeats the same value and the camera holds its height. The old code put the camera at the midpoint while paused, which gives one jump on pausing and another on unpausing. Holding still is what the task asks for, so I drop the `Time.timeScale > 0` test rather than keep a rule that forces a snap.

For the speed and size, I keep the whole branch structure as it is. Each branch now writes a target pair instead of the working pair. After the branches, one `Mathf.Lerp` step with `t = Mathf.Clamp01(bobBlendSpeed * Time.deltaTime)` pulls the working values toward the targets. The code already has this branch structure, so I only change where the branches write.

I considered easing the final height with the same lerp and leaving the bob maths alone. That would damp the wave itself and shrink a 0.05 bob at any reasonable rate. It would also still reset the phase when input stops. Separating the weight from the wave keeps the full amplitude while moving and only softens the transitions.

The targets are stored as private fields, `targetBobbingSpeed` and `targetBobbingAmount`, starting at the walking pair. Every path through the state branches assigns them, so their start values matter only for tidiness. The working `bobbingSpeed` and `bobbingAmount` used to start at 0.24 and 0.002. The field comment says those start values only affect the first moving frame. With blending that stops being true: the speed would take several frames to climb from 0.24 toward 16. I start both working values at the walking pair, 16 and 0.05, and rewrite the comment to match. Both fields are private, so nothing outside depends on their old defaults.

The new rates are public fields next to `midpoint`, because designers tune these the way they tune `midpoint`. The one known caller adds the component and sets `midpoint` to 0.8. That keeps working, because `midpoint` is read fresh every frame. Very large rates bring back near-instant behaviour. A rate of 0 freezes the weight or the blend, and a frozen weight means the bob would never appear. I document what the values mean and leave the choice to the designer.

A worked example, walking forward at full input at 60 frames per second. On the first moving frame, old and new both sample sin(0) = 0 and sit at 2.0, and the timer advances by 16/60 ≈ 0.267. On the second frame the old code gives 2.0 + sin(0.267) × 0.05 ≈ 2.0 + 0.264 × 0.05 ≈ 2.0132. The new code has a weight of 2 × 4/60 ≈ 0.133 by then, so it gives about 2.0 + 0.0132 × 0.133 ≈ 2.0018. The weight reaches 1 after 15 frames, and from then on the heights match the old ones. With full forward and side input the strength is 2, clamped to 1, and sin = 1 gives 2.05 as before.

Releasing at the top of the bob is the opposite case. The old code goes from 2.05 to 2.0 in one frame. The new code shrinks the amplitude by 1/15 of full weight each frame, so the next frame is at most 2.0 + 0.05 × 0.933 ≈ 2.0467. The camera settles at 2.0 after a quarter of a second, and then the timer resets. For a sprint starting while grounded, the target size goes from 0.05 to 0.07, and the first frame moves the working size only 0.1 of the gap, to 0.052.

Some things stay as they are. The phase is still sampled before it advances. The grounded and sprinting flags are still read at the end of the frame, so the targets lag one frame as the closing comment says. The aiming branch still aims for 16/1.7 and 0.05/1.7. The names of the new locals must not clash with the locals declared inside the existing blocks of `Update`, since C# rejects a nested declaration that shadows an enclosing one. So I use `inputStrength`, `targetWeight`, `stateBlend`, `bobOffset` and `bobHeight`.

Tests should check the following. With zero input, a weight still above 0 keeps the timer advancing, and the timer resets once the weight reaches exactly 0. With `Time.deltaTime` at 0, the height does not change between frames. With velocity at or below 1, the weight heads to 0 even while input is held. Full input settles at a peak of midpoint + 0.05 when walking and midpoint + 0.07 when sprinting. A change of state moves `bobbingAmount` by a fraction of the gap per frame rather than all of it.

Finally, the class header describes a bob that simply runs while input is held. I extend it to say that the bob fades in and out and follows state changes gradually. That is now the main thing a reader needs to know before tuning the new fields.

@@ -1,8 +1,11 @@
 /*
  * Raises and lowers the camera's local height around midpoint along a sine wave while movement
  * input is held. The speed and size of the bob come from the player's sprint, grounded and aiming
- * state. Start has to find the objects tagged Player and playerWeapons before Update runs. Sprint
- * and grounded state are read at the end of each frame, so they shape the next frame's bob.
+ * state, and follow changes in that state gradually. The bob fades in when the player starts
+ * moving and fades out when the player stops, so the camera eases back to midpoint instead of
+ * jumping there. Start has to find the objects tagged Player and playerWeapons before Update
+ * runs. Sprint and grounded state are read at the end of each frame, so they shape the next
+ * frame's bob.
  */
 using UnityEngine;
 
@@ -15,16 +18,29 @@
 	private PlayerWeapons playerWeapons;
 	private Player playerScript;
 	/// <summary>
-	/// These two are working values that Update overwrites every frame from the running or walking
-	/// pairs below, so their start values only affect the first moving frame.
+	/// These two are working values that Update blends every frame towards the running or walking
+	/// pairs below. They start at the walking pair so the first steps do not blend up from nothing.
 	/// </summary>
-	private float bobbingSpeed = 0.24f;
-	private float bobbingAmount = 0.002f;
+	private float bobbingSpeed = 16.0f;
+	private float bobbingAmount = 0.05f;
+	private float targetBobbingSpeed = 16.0f;
+	private float targetBobbingAmount = 0.05f;
 	private float bobbingSpeedRunning = 28.0f;
 	private float bobbingAmountRunning = 0.07f;
 	private float bobbingSpeedWalking = 16.0f;
 	private float bobbingAmountWalking = 0.05f;
 	public float midpoint = 2.0f;
+	/// <summary>
+	/// How fast, in weight per second, the bob fades in when the player starts moving and fades out
+	/// when the player stops. At 4 the bob takes a quarter of a second to come in fully or die away.
+	/// </summary>
+	public float bobFadeSpeed = 4.0f;
+	/// <summary>
+	/// How fast the bob speed and size follow a change of sprint, grounded or aiming state. Each
+	/// frame closes bobBlendSpeed * Time.deltaTime of the remaining gap, at most all of it.
+	/// </summary>
+	public float bobBlendSpeed = 6.0f;
+	private float bobWeight = 0.0f;
 	private bool sprinting = false;
 	private bool grounded = false;
 	private bool enableSprintBob = true;
@@ -46,9 +62,21 @@
 		var horizontal = cInput.GetAxis("Horizontal");
 		var vertical = cInput.GetAxis("Vertical");
 		
-		// Releasing all input resets the phase, so the next step samples sin(0) = 0 and the camera
-		// sits at midpoint.
-		if(Mathf.Abs(horizontal) == 0 && Mathf.Abs(vertical) == 0)
+		// Input strength is capped at 1, so diagonal input bobs no higher than straight input.
+		var inputStrength = Mathf.Clamp (Mathf.Abs(horizontal) + Mathf.Abs(vertical), 0.0f, 1.0f);
+
+		// The bob weight moves towards the input strength while the controller actually moves faster
+		// than 1 unit/s, and towards nothing otherwise, so stopping or pressing into a wall eases the
+		// camera back to midpoint. While the game is paused Time.deltaTime is 0, so the weight holds
+		// and the camera stays where it is.
+		var targetWeight = 0.0f;
+		if(inputStrength > 0 && controller.velocity.magnitude > 1)
+			targetWeight = inputStrength;
+		bobWeight = Mathf.MoveTowards(bobWeight, targetWeight, bobFadeSpeed * Time.deltaTime);
+
+		// The phase keeps running while any bob is left. Once all input is released and the bob has
+		// faded out, it resets, so the next step samples sin(0) = 0 and the camera sits at midpoint.
+		if(inputStrength == 0 && bobWeight == 0)
 			timer = 0.0f;
 		else
 		{
@@ -67,8 +95,8 @@
 			{
 				if(sprinting)
 				{
-					bobbingSpeed = bobbingSpeedRunning;
-					bobbingAmount = bobbingAmountRunning;
+					targetBobbingSpeed = bobbingSpeedRunning;
+					targetBobbingAmount = bobbingAmountRunning;
 				}
 				else
 				{
@@ -76,27 +104,33 @@
 					{
 						// Aiming on the ground slows and softens the walk bob: 16/1.7 ≈ 9.4 rad/s
 						// and 0.05/1.7 ≈ 0.029 units.
-						bobbingSpeed = bobbingSpeedWalking / 1.7f;
-						bobbingAmount =	bobbingAmountWalking / 1.7f;
+						targetBobbingSpeed = bobbingSpeedWalking / 1.7f;
+						targetBobbingAmount =	bobbingAmountWalking / 1.7f;
 					}
 					else
 					{
-						bobbingSpeed = bobbingSpeedWalking;
-						bobbingAmount = bobbingAmountWalking;
+						targetBobbingSpeed = bobbingSpeedWalking;
+						targetBobbingAmount = bobbingAmountWalking;
 					}
 				}
 			}
 			else
 			{
-				bobbingSpeed = bobbingSpeedWalking;
-				bobbingAmount = bobbingAmountWalking;
+				targetBobbingSpeed = bobbingSpeedWalking;
+				targetBobbingAmount = bobbingAmountWalking;
 			}
 		}
 		else
 		{
-			bobbingSpeed = bobbingSpeedWalking;
-			bobbingAmount = bobbingAmountWalking;
+			targetBobbingSpeed = bobbingSpeedWalking;
+			targetBobbingAmount = bobbingAmountWalking;
 		}
+
+		// Blend towards the chosen speed and size so starting or stopping a sprint, landing or aiming
+		// changes the bob over several frames rather than in one.
+		var stateBlend = Mathf.Clamp01(bobBlendSpeed * Time.deltaTime);
+		bobbingSpeed = Mathf.Lerp(bobbingSpeed, targetBobbingSpeed, stateBlend);
+		bobbingAmount = Mathf.Lerp(bobbingAmount, targetBobbingAmount, stateBlend);
 		
 		if(cInput.GetKeyDown("Jump") && waveslice != 0)
 		{			
@@ -108,25 +142,12 @@
 			transform.localPosition = new Vector3(transform.localPosition.x, translateFinal, transform.localPosition.z);
 		}
 
-		// The camera bobs only while the game is unpaused and the controller actually moves faster
-		// than 1 unit/s. Pressing into a wall holds the camera at midpoint.
-		if(waveslice != 0 && Time.timeScale > 0 && controller.velocity.magnitude > 1)
-		{
-			var translateChange = waveslice * bobbingAmount;
-			// The input strength is capped at 1, so diagonal input bobs no higher than straight
-			// input. For example, walking with full forward and side input gives 2, clamped to 1,
-			// and sin = 1 then puts the camera at 2.0 + 0.05 = 2.05.
-			var totalAxes = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
-			totalAxes = Mathf.Clamp (totalAxes, 0.0f, 1.0f);
-			translateChange = totalAxes * translateChange;
-			var translateFinal = midpoint + translateChange;
-			transform.localPosition = new Vector3(transform.localPosition.x, translateFinal, transform.localPosition.z);
-		}
-		else
-		{
-			var translateFinal = midpoint;
-			transform.localPosition = new Vector3(transform.localPosition.x, translateFinal, transform.localPosition.z);
-		}
+		// The offset is scaled by the faded weight rather than the raw input, so it eases in and out.
+		// For example, walking with full forward and side input gives a strength of 2, clamped to 1;
+		// once the weight has settled at 1, sin = 1 puts the camera at 2.0 + 0.05 = 2.05.
+		var bobOffset = waveslice * bobbingAmount * bobWeight;
+		var bobHeight = midpoint + bobOffset;
+		transform.localPosition = new Vector3(transform.localPosition.x, bobHeight, transform.localPosition.z);
 
 		// These are read after positioning, so the state chosen above always lags one frame.
 		sprinting = playerScript.Sprinting;
